In the page setup Sheet tab, the rows-to-repeat and columns-to-repeat boxes accept a comma-separated list, but only the first entry is kept. Typing 2:2,3:3 saves row 2 alone, with no warning, so printed titles come out incomplete. A list whose entries touch or overlap, in any order, should be saved as the one continuous range it describes. A list that leaves a gap, or contains an entry that is not a valid forward row or column range, should be refused with the existing warning instead of being cut short. Single ranges should behave as they do today.

The two repeat boxes have appending mode switched on, and their text goes through a parser that takes a comma as separator and returns an array of references. So a list is an expected kind of input here, not an accident. The code after the parse, however, looks only at element zero: it checks that element for a negative row or column and then builds the stored reference from it. Everything after the first comma is parsed and then ignored, and the user gets no sign of it.

Take 2:2,3:3 in the rows box, assuming A1 style. The parser gives two references, with zero-based rows 1 to 1 and 2 to 2. The present lines check the first, find nothing negative and store a reference with Row 1 and Row2 1, which is row 2 alone. The user asked for rows 2 and 3, and the second is lost. The columns box has the same shape: B:B,C:C keeps column index 1 and drops index 2.

The target of each box is a single reference with -1 on the other axis, so one continuous span is all that can be saved. That settles what a list can mean. If its entries cover one unbroken run of rows or columns, the list is only another way of writing that run and should be stored as such. If they do not, no honest single answer exists, and the box should go down the same HandleError path as any other bad address.

I consider taking the lowest start and the highest end of all entries and storing that. It is shorter, but 2:2,5:5 would then repeat rows 3 and 4, which nobody typed. That replaces silent loss with silent addition. Refusing every list is the other simple choice, yet it sits badly with boxes that have appending mode on: picking two neighbouring rows one after the other is a reasonable thing to do. Joining only what touches avoids both faults.

Order should not matter, since ranges can be picked in any sequence. I therefore collect the starts and ends into two arrays and sort them together by start, which Array.Sort does when given keys and items. A single pass then extends the current end. An entry continues the run if its start is no greater than the current end plus one, so neighbours count as touching. The end grows by the larger of the two values, which matters for nested entries: 2:9,3:4 must finish at row 9, not at row 4.

With that rule 2:2,3:3 gives starts 1 and 2. The second start equals the current end plus one, so the joined span is 1 to 2 and the stored reference covers rows 2 and 3. For 2:2,5:5 the starts are 1 and 4; 4 is greater than 2, so the join fails and the rows box gets the warning. Today that input is accepted and saves row 2, so this is a deliberate change that a user can notice.

The negative check has to move from the first entry to all of them. In 2:2,A:A the second entry is a whole column and carries no row span, so there is nothing to join; it is refused. An entry running backwards inside a list is refused too, because sorting by start and taking the larger end only makes sense for forward spans. The parser may well normalise such input already, but I do not want the join to depend on that.

A lone reference needs care, because it must keep its present result. For one entry the sort and the pass do nothing, so start and end go through as parsed: A2:C4 still gives rows 1 to 3. The present repeat checks do not compare start with end, so I apply the backwards test only when there is more than one entry. Tightening single input would be a separate decision.

Rows and columns differ only in which pair of properties they read, so one private helper with a flag serves both and keeps the gap rule from drifting between them. The tab is constructed with the spread, the window and the print flag, and none of that changes. The print area box also has appending mode on, but it needs a rectangle on both axes, and joining rectangles is a different question that I leave alone. The comment at the top of the file that says when the warning appears needs to mention joining as well.

Tests should pin down 2:2,3:3 and its reverse order, an overlapping and a nested list, a gap of exactly one row such as 2:2,4:4, and a list mixing rows with a whole column, each mirrored for columns. Plain 2:4 and A2:C4 guard the single case. One thing still has to be checked by hand: how the parser treats a sheet name in front of the second or later entry, since the join can only work with what it returns.

@@ -5,7 +5,8 @@
  * Loaded event, Init fills the controls and GetFormula turns stored references into box text.
  * Execute first calls CheckValidateValue, which parses the three reference boxes into the three
  * reference fields, and only then copies those fields and the other controls into the page setup.
- * If parsing fails, HandleError warns the user and nothing is written.
+ * A list in a repeat box is joined into one span when its entries touch or overlap. If parsing or
+ * joining fails, HandleError warns the user and nothing is written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -179,6 +180,8 @@
                 tbColumnsToRepeat.FormulaAsRelative = false;
                 tbColumnsToRepeat.SelectionMode = GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.Adapters.SelectionAdapterMode.Column;
                 tbPrintArea.IsAppendingMode = true;
+                // Appending can leave a comma-separated list in a repeat box; CheckValidateValue
+                // joins such a list into one span or rejects it.
                 tbRowsToRepeat.IsAppendingMode = true;
                 tbColumnsToRepeat.IsAppendingMode = true;
                 // The leading "=" is switched off here, but CheckValidateValue strips it anyway,
@@ -423,17 +426,19 @@
                 }
 
                 refs = GrapeCity.Spreadsheet.IO.OpenXml.OpenXmlHelper.ParseSequenceReferences(strValue, ',', workbook.WorkbookSet.CalculationEngine.ReferenceStyle == G.ReferenceStyle.A1, true);
+                int firstRow;
+                int lastRow;
                 // this addres is error, you should enter the right address.
-                if (refs == null || refs[0].Row < 0 || refs[0].Row2 < 0)
+                if (refs == null || !TryJoinSpans(refs, true, out firstRow, out lastRow))
                 {
                     // A reference with a negative row, such as the whole-column form GetFormula
-                    // writes, is rejected for rows to repeat.
+                    // writes, is rejected for rows to repeat, and so is a list with a gap.
                     return HandleError(tbRowsToRepeat);
                 }
 
                 // Columns are dropped and set to -1. "A2:C4" gives rows 1 to 3, stored as whole
-                // rows 2 to 4.
-                _refRowsToRepeat = new G.Reference(refs[0].Row, -1, refs[0].Row2, -1);
+                // rows 2 to 4; "2:2,3:4" gives the same.
+                _refRowsToRepeat = new G.Reference(firstRow, -1, lastRow, -1);
             }
 
             // check address of column to repeat
@@ -453,16 +458,58 @@
                 }
 
                 refs = GrapeCity.Spreadsheet.IO.OpenXml.OpenXmlHelper.ParseSequenceReferences(strValue, ',', workbook.WorkbookSet.CalculationEngine.ReferenceStyle == G.ReferenceStyle.A1, true);
+                int firstColumn;
+                int lastColumn;
                 // this addres is error, you should enter the right address.
-                if (refs == null || refs[0].Column < 0 || refs[0].Column2 < 0)
-                {
-                    // A negative column, as in whole-row form, is rejected for columns to repeat.
+                if (refs == null || !TryJoinSpans(refs, false, out firstColumn, out lastColumn))
+                {
+                    // A negative column, as in whole-row form, is rejected for columns to repeat,
+                    // and so is a list with a gap.
                     return HandleError(tbColumnsToRepeat);
                 }
 
                 // Rows are dropped here in the same way, so "B1:D9" keeps only columns 1 to 3 as
                 // whole columns.
-                _refColumnsToRepeat = new G.Reference(-1, refs[0].Column, -1, refs[0].Column2);
+                _refColumnsToRepeat = new G.Reference(-1, firstColumn, -1, lastColumn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the row or column spans of a typed list into one span, in whatever order they were
+        /// typed. Returns false if an entry has no such span, if a list entry runs backwards, or if
+        /// the entries leave a gap, because only one span can be stored.
+        /// </summary>
+        private static bool TryJoinSpans(G.Reference[] refs, bool isRow, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            int[] starts = new int[refs.Length];
+            int[] ends = new int[refs.Length];
+            for (int i = 0; i < refs.Length; i++)
+            {
+                starts[i] = isRow ? refs[i].Row : refs[i].Column;
+                ends[i] = isRow ? refs[i].Row2 : refs[i].Column2;
+                // A single reference is not checked for direction and passes through as parsed.
+                if (starts[i] < 0 || ends[i] < 0 || (refs.Length > 1 && starts[i] > ends[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Sorts both arrays by start, so each span only has to be compared with the run so far.
+            System.Array.Sort(starts, ends);
+            first = starts[0];
+            last = ends[0];
+            for (int i = 1; i < starts.Length; i++)
+            {
+                // Neighbouring spans such as 2:2 and 3:3 count as touching.
+                if (starts[i] > last + 1)
+                {
+                    return false;
+                }
+                last = System.Math.Max(last, ends[i]);
             }
 
             return true;
